A loss row can hold a claim notice date or closed date that falls before the loss date. It can also hold a close date before the notice date, or a negative loss count or reporting-years value. Nothing on the row ever says so, and every caller that cares has to write the same comparisons. The row should offer a way to ask which of these contradictions it holds, without refusing such values when they are set or deserialized. Null values count as unset and must not be reported. The money amounts stay unchecked, and the serialized shape must not change.

Today the class is a pure data contract. Each member is an auto-property with a DataMember attribute and no logic. The comment above LossDt says outright that LossDt, ClaimNoticeDt and ClosedDt are independent and that no ordering among them is checked. AccConvRptYrs and NumLosses are plain nullable ints, so a negative count is stored as readily as a positive one. The file has no logic yet, so the gap is a missing check. A row whose dates run backwards is almost certainly a data entry or mapping mistake, and the type gives no help in finding it.

The first fix the code seems to invite is to put guards in the setters and throw when, say, ClosedDt is set earlier than LossDt. I am not doing that. The DataContractSerializer assigns members in its own order, alphabetical unless Order is given. ClaimNoticeDt and ClosedDt come before LossDt, so a guard on the LossDt setter would fire when the later dates are already present. A guard on the earlier setters would see a LossDt that has not been read yet. Either way the result would depend on serializer order, and stored rows that are already inconsistent would stop loading. Throwing in a setter also changes what callers get today for values they pass now. So the setters stay as they are.

Instead I add one public method on the row that returns a list of readable problem descriptions and never changes the row. Methods carry no DataMember, and the contract is opt-in, so the serialized shape stays the same: the same member names, the same types, no new elements. Callers that ignore the method see no difference at all.

The checks cover exactly what the lines make plain. ClaimNoticeDt earlier than LossDt is reported. ClosedDt earlier than LossDt is reported. ClosedDt earlier than ClaimNoticeDt is reported. A negative NumLosses is reported, and so is a negative AccConvRptYrs. Each date pair is compared only when both values are present. A null means unset, as the existing comment on the counts says, and an unset date cannot contradict anything. A single missing date therefore only skips the pairs it belongs to. The other pairs are still checked.

I compare the calendar dates through .Date rather than the full DateTime values. These fields are named as dates, but a DateTime can still carry a time of day. A notice stored at midnight on the same day as a loss at 14:00 would look "earlier" under a full comparison, and that would be a false report. Equal dates are never reported. Only a strictly earlier calendar day counts.

I am deliberately leaving the money amounts out. The header notes that TotalLossAmt, TotalPaidAmt, TotalExpenseAmt and the probable amounts can disagree. But nothing in these lines says what the relationship should be: whether the total is paid plus expense, or whether negative amounts stand for recoveries. Inventing a rule there would flag valid rows. The header comment needs to keep saying that the amounts are not checked against each other. It should also say that the setters accept anything and that the new method reports dates running backwards and negative counts.

Two comments become wrong or incomplete and need mending. The LossDt summary's "no ordering among them is checked" is no longer true once the method exists. It should say that the setters enforce no order, and name which orderings the method reports. The AccConvRptYrs and NumLosses summary should add that negative values are accepted on set and reported by the method. The method needs List<string>, so System.Collections.Generic has to be imported. The file currently has only System and System.Runtime.Serialization.

Here is one example. LossDt is 2023-03-10, ClosedDt is 2023-03-01 and ClaimNoticeDt is null. Today nothing anywhere notices. With the new method the list holds one entry, "ClosedDt is earlier than LossDt.". The notice-date pairs are skipped because ClaimNoticeDt is unset. Here is a second. LossDt is 2023-03-10 14:00, ClaimNoticeDt is 2023-03-10 00:00, ClosedDt is 2023-04-01 and NumLosses is -1. The date pairs all pass, since the notice falls on the same calendar day. The list holds only "NumLosses is negative.".

A test should pin down several things. A fully null row gives an empty list. Each of the three date orderings is reported alone when only its pair is set. Same-day dates with different times are not reported. Zero counts are fine while -1 is reported. Several problems come back together, in the fixed order of the checks. The test should also round-trip a row through the DataContractSerializer and confirm that the output has no extra element.

The order of the entries follows the order of the checks: dates first, then NumLosses, then AccConvRptYrs. Each call returns a fresh list, so callers may change the list they get without affecting the row or any later call.

@@ -3,8 +3,12 @@
  * text, money amounts and counts, all as nullable DataMember properties. None is computed from
  * another, so TotalLossAmt, TotalPaidAmt, TotalExpenseAmt and the probable amounts can disagree.
  * Callers that set one must set the others themselves.
+ * The setters accept any value, so rows deserialize whatever order the serializer assigns them in.
+ * GetConsistencyProblems reports dates that run backwards and negative counts after the fact; it
+ * does not check the money amounts against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
@@ -35,8 +39,9 @@
         public string LOBSubCd { get; set; }
 
         /// <summary>
-        /// LossDt, ClaimNoticeDt and ClosedDt are independent nullable dates; no ordering among
-        /// them is checked.
+        /// LossDt, ClaimNoticeDt and ClosedDt are independent nullable dates; the setters enforce
+        /// no ordering among them. GetConsistencyProblems reports a notice or closed date on an
+        /// earlier day than the loss date, and a closed date on an earlier day than the notice date.
         /// </summary>
         [DataMember]
         public DateTime? LossDt { get; set; }
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// AccConvRptYrs and NumLosses are nullable ints; null means unset, which serializers and
-        /// callers see as different from 0.
+        /// callers see as different from 0. Negative values are accepted by the setters and reported
+        /// by GetConsistencyProblems.
         /// </summary>
         [DataMember]
         public int? AccConvRptYrs { get; set; }
@@ -99,5 +105,42 @@
 
         [DataMember]
         public int? NumLosses { get; set; }
+
+        /// <summary>
+        /// Returns a description of each way the dates and counts on this row contradict one
+        /// another. An empty list means none was found. Unset (null) members are skipped rather
+        /// than reported, dates are compared by calendar day, and the row itself is never changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (LossDt.HasValue && ClaimNoticeDt.HasValue && ClaimNoticeDt.Value.Date < LossDt.Value.Date)
+            {
+                problems.Add("ClaimNoticeDt is earlier than LossDt.");
+            }
+
+            if (LossDt.HasValue && ClosedDt.HasValue && ClosedDt.Value.Date < LossDt.Value.Date)
+            {
+                problems.Add("ClosedDt is earlier than LossDt.");
+            }
+
+            if (ClaimNoticeDt.HasValue && ClosedDt.HasValue && ClosedDt.Value.Date < ClaimNoticeDt.Value.Date)
+            {
+                problems.Add("ClosedDt is earlier than ClaimNoticeDt.");
+            }
+
+            if (NumLosses.HasValue && NumLosses.Value < 0)
+            {
+                problems.Add("NumLosses is negative.");
+            }
+
+            if (AccConvRptYrs.HasValue && AccConvRptYrs.Value < 0)
+            {
+                problems.Add("AccConvRptYrs is negative.");
+            }
+
+            return problems;
+        }
     }
 }
